British voices are phonemized as American English. espeak is always run with the en-us language, even when the chosen Kokoro voice is a UK voice, so the pronunciation does not match the accent. UK voices should be phonemized as British English, while US voices stay as they are.

Today `Phonemize` always passes "-v", "en-us" to espeak-ng, whatever voice `Speak` was given. The voice id only selects the voice file in `StyleFor`. The same code already reads the first letter of the id as a region: `FriendlyName` maps 'b' to "UK". So a voice such as "bf_emma" gets British style vectors fed with American phonemes. Words whose pronunciation differs between the accents then come out as an American reading in a British voice.

I want the espeak language to follow the voice. A small helper maps a voice id to "en-gb" when it starts with 'b', and to "en-us" otherwise. `Phonemize` takes that language as a parameter instead of the hard-coded string, and `Speak` computes it once before the chunk loop. I considered covering the other region letters that `FriendlyName` knows, such as French or Spanish. `NormalizeForSpeech` injects English words like "percent", "dollars" and "slash", though, so only the English variants make sense here. Exposing the language as a public parameter would change `Speak`'s signature for no gain, because the voice already carries the information.

There is one subtlety. `StyleFor` quietly falls back to `DefaultVoice` when the requested .bin file is missing. If I derived the language from the requested id alone, a missing "bf_x" would be read with the American "am_michael" style but phonemized as en-gb. To prevent that, `Speak` first resolves the voice the same way `StyleFor` does and then picks the language. The style lookup behaves exactly as before, because `StyleFor` keeps its own fallback. Characters that en-gb produces but the vocabulary lacks are dropped by `Tokenize` as they already are, so nothing new can fail there. A test should pin that "bf_emma" yields "en-gb", and that "am_michael", "af_bella" and a missing British voice file yield "en-us".

For example, `Speak("Tomato", out, "bf_emma")` currently runs espeak with "-v en-us" and will run it with "-v en-gb". The same call with "am_michael" passes "en-us" both before and after. The class summary says American English only, so I am updating it to mention British English too.

@@ -17,8 +17,8 @@
 namespace Recall;
 
 /// <summary>
-/// Local neural TTS via Kokoro-82M (24 kHz, American English). Phonemization uses espeak-ng
-/// subprocess; the result is written as a WAV.
+/// Local neural TTS via Kokoro-82M (24 kHz, American or British English). Phonemization uses
+/// espeak-ng subprocess in the language that matches the voice; the result is written as a WAV.
 /// </summary>
 public static class KokoroTts
 {
@@ -136,7 +136,14 @@
         });
     }
 
-    static string Phonemize(string text)
+    /// <summary>
+    /// espeak-ng language for a voice id: British voices ('b' prefix, "UK" in FriendlyName) are
+    /// phonemized as en-gb, everything else as en-us.
+    /// </summary>
+    static string EspeakLanguage(string voice) =>
+        voice.Length > 0 && voice[0] == 'b' ? "en-gb" : "en-us";
+
+    static string Phonemize(string text, string lang)
     {
         var psi = new ProcessStartInfo(EspeakPath() ?? throw new InvalidOperationException("espeak-ng not found"))
         {
@@ -144,7 +151,7 @@
             StandardOutputEncoding = Encoding.UTF8,
         };
         // ArgumentList passes the text as one argument, so no shell quoting is needed.
-        foreach (var a in new[] { "-q", "--ipa=3", "-v", "en-us", text })
+        foreach (var a in new[] { "-q", "--ipa=3", "-v", lang, text })
             psi.ArgumentList.Add(a);
         using var proc = Process.Start(psi!)!;
         var outp = proc.StandardOutput.ReadToEnd();
@@ -210,12 +217,16 @@
     public static double Speak(string text, string outWav, string? voice = null, float speed = 1f)
     {
         voice ??= DefaultVoice;
+        // StyleFor falls back to the default voice when the file is missing, so the language is
+        // taken from the voice that will actually be used.
+        if (!File.Exists(Path.Combine(VoicesDir, voice + ".bin"))) voice = DefaultVoice;
+        var lang = EspeakLanguage(voice);
         text = NormalizeForSpeech(text);
         var chunks = SplitForSynthesis(text);
         var all = new List<float>();
         foreach (var chunk in chunks)
         {
-            var tokens = Tokenize(Phonemize(chunk));
+            var tokens = Tokenize(Phonemize(chunk, lang));
             // A chunk with no known phonemes adds no audio and no pause.
             if (tokens.Length == 0) continue;
             var style = StyleFor(voice, tokens.Length);
